The round announcements in the picture quiz are spelled out twice. Which speech clip names each kolor, and which names each wariant, is written once for the untimed first round and again for the timed rounds. A comment already warns that any change has to be made in both places. If the two copies drift apart, the first round and later rounds announce the same colour or item with different clips, and nothing would flag it. Each colour and each item should map to its clip in one place only. Clip ids, the timing between the two clips and the answer rules must stay exactly as they are now.

The quiz announces every round with two clips. The first names the colour, chosen by kolor. The second names the item the player has to judge, chosen by wariant. This happens on two paths. ZacznijGre starts the first round: it plays the kolor clip, then starts WaitForItem with that clip's clipLength, and WaitForItem plays the wariant clip and enables clicks. WaitForAnim builds every later round: it draws new values, plays the kolor clip, remembers its clipLength in wait, shows the picture, waits wait + 0.1 s and plays the wariant clip.

Both paths pick the clip through their own chain of if statements. The kolor chain exists in ZacznijGre and in WaitForAnim. The wariant chain exists in WaitForItem and in WaitForAnim, eight branches each. The summary above ZacznijGre says it plainly: the same kolor-to-clip mapping is repeated in WaitForAnim, so any change has to be made in both places. That is a standing trap. Someone who swaps a recording for one colour in the timed rounds and forgets ZacznijGre gets a game that names the colour one way in round one and another way afterwards. The kolor chains are also written in the order 0, 1, 3, 2, 4 with ids 10319, 10320, 10321, 10322, 10323. So kolor 3 maps to 10321 and kolor 2 to 10322, which is easy to get wrong when copying by hand.

What I want is one table per mapping, read by both paths. The tables live next to the other round fields. kolorMowa holds, by kolor index, 10319, 10320, 10322, 10321, 10323. That keeps kolor 2 on 10322 and kolor 3 on 10321 as the branches have it now. wariantMowa holds, by wariant index, 10325, 10330, 10332, 10326, 10329, 10327, 10328, 10331. I keep the entry for wariant 7. The draws only produce 0..6, but the existing chains carry a branch for 7, and dropping it is not part of this task.

On top of the tables I put two small helpers. One plays the kolor clip and returns its clipLength. The other plays the wariant clip. A helper that returns the length fits both callers. ZacznijGre passes the length straight to WaitForItem. WaitForAnim stores it in wait for the later pause.

I considered two other ways to unify this. One is making ZacznijGre reuse WaitForAnim, or the other way round. The two paths differ on purpose, though. The first round draws its values in Init, shows its picture without animation, has no countdown, and plays the wariant clip right after the kolor clip ends. The timed rounds reroll values, wait an extra 0.5 s before drawing wariant and showing the picture, and add 0.1 s to the pause. Folding the coroutines together would either change those timings or fill a shared routine with etap checks. The second way is a switch returning the id, which would still be a long block per mapping. A plain array indexed by the value it already draws is shorter and reads like the data it is.

The present code does something specific when a value has no branch, and I want to keep it. In WaitForAnim, if no kolor branch matches, nothing plays and wait keeps its initial 1, which the comment calls the fallback delay. In ZacknijGre's case, an unmatched kolor plays nothing and starts no coroutine, so clicks never get enabled. In the wariant chains, an unmatched wariant plays nothing, but the code after the chain still runs: canClick is set in WaitForItem, and the buttons and countdown start in WaitForAnim.

The kolor helper therefore checks the index against kolorMowa.Length. When kolor is out of range it plays nothing and returns 1. ZacznijGre checks the same range before starting WaitForItem, so an out-of-range kolor still starts nothing. The wariant helper plays only when wariant is inside wariantMowa and otherwise does nothing. The lines after it carry on as before. None of these cases can occur with today's draws (kolor 0..4, wariant 0..6), but a guarded array read keeps it that way if the draws ever change.

In WaitForAnim, the declaration float wait = 1 and its fallback comment sit at the top of the coroutine, before the first yield. Once the helper supplies the fallback, that initial value no longer means anything. I move the declaration to the point where the kolor clip is played, as float wait = PowiedzKolor(), and say in a short comment that 1 is the fallback.

Order of effects matters for the timing. The helper calls PlaySpeech before FindSpeech, as each branch does now. In ZacznijGre the coroutine is started after the clip begins, as before. In WaitForAnim the call stays in the same spot: after kolor = r and before the 0.5 s yield.

Here is an example from the first round. With kolor 3 and wariant 5, ZacznijGre today enters the kolor == 3 branch. It plays 10321 and starts WaitForItem with the clipLength of 10321. After that pause the wariant == 5 branch plays 10327 and canClick becomes true. Under the new lines, kolorMowa[3] is 10321 and wariantMowa[5] is 10327. So the same two clips play with the same pause, and canClick is set at the same moment.

A timed round works the same way. With kolor 2 and wariant 0, WaitForAnim today plays 10322 and sets wait to its clipLength. It waits 0.5 s, shows the picture, waits wait + 0.1 s and plays 10325. With the tables, kolorMowa[2] is 10322 and wariantMowa[0] is 10325. The waits are computed from the same clip. The comment about 0.5 + wait + 0.1 s stays true.

The ZacznijGre summary has to change, because its warning about the repeated mapping becomes false. The new text says that both paths read the same tables. The WaitForItem summary, which says it uses the same mapping as WaitForAnim, remains accurate and can stay.

Outside callers are unaffected. Szkicownik calls scenaStart and reads wykonane. The scene builder sets the public lists and references. The new fields and helpers are private, and ZacznijGre keeps its name and signature. The answer logic in BCInput, the picture selection, and the schemat handling are untouched.

A test for this should drive ZacznijGre once for each kolor 0..4. It should check that the played id matches the earlier branches, in particular kolor 2 giving 10322 and kolor 3 giving 10321, and that WaitForItem then plays the wariant id for each of 0..6. For the timed path, the test should confirm that WaitForAnim's pause before the wariant clip is still the kolor clip's length plus 0.1 s. A forced out-of-range kolor should give a pause of 1 + 0.1 s and play no kolor clip.

@@ -93,6 +93,16 @@
     /// Seconds accumulated toward the next countdown step.
     /// </summary>
     float czas;
+    /// <summary>
+    /// Speech id of the first clip for each kolor, indexed by kolor 0..4. Both the first round and
+    /// the timed rounds read this table.
+    /// </summary>
+    int[] kolorMowa = new int[] { 10319, 10320, 10322, 10321, 10323 };
+    /// <summary>
+    /// Speech id of the second clip for each wariant, indexed by wariant 0..7; entry 7 is kept
+    /// even though wariant is drawn only from 0..6.
+    /// </summary>
+    int[] wariantMowa = new int[] { 10325, 10330, 10332, 10326, 10329, 10327, 10328, 10331 };
     /// <summary>
     /// Subscribes BCInput to both buttons before filling schemat, and ends with Init so the first
     /// round is ready.
@@ -323,37 +333,40 @@
     }
 
     /// <summary>
+    /// Plays the kolor clip from kolorMowa and returns its clipLength, or plays nothing and
+    /// returns 1 when kolor lies outside the table.
+    /// </summary>
+    float PowiedzKolor()
+    {
+        if (kolor < 0 || kolor >= kolorMowa.Length)
+        {
+            return 1;
+        }
+        AdventureManager.Instance.PlaySpeech(kolorMowa[kolor]);
+        return AdventureManager.Instance.FindSpeech(kolorMowa[kolor]).clipLength;
+    }
+
+    /// <summary>
+    /// Plays the wariant clip from wariantMowa, or nothing when wariant lies outside the table.
+    /// </summary>
+    void PowiedzWariant()
+    {
+        if (wariant >= 0 && wariant < wariantMowa.Length)
+        {
+            AdventureManager.Instance.PlaySpeech(wariantMowa[wariant]);
+        }
+    }
+
+    /// <summary>
     /// Plays the kolor clip now, and WaitForItem waits for its clipLength before playing the
-    /// wariant clip. The same kolor-to-clip mapping is repeated in WaitForAnim, so any change has
-    /// to be made in both places.
+    /// wariant clip. The clip ids come from the same tables WaitForAnim reads, so the first round
+    /// and the timed rounds always announce a kolor and a wariant with the same clips.
     /// </summary>
     public void ZacznijGre()
     {
-        if (kolor == 0)
-        {
-            AdventureManager.Instance.PlaySpeech(10319);
-            StartCoroutine(WaitForItem(AdventureManager.Instance.FindSpeech(10319).clipLength));
-            
-        }
-        if (kolor == 1)
-        {
-            AdventureManager.Instance.PlaySpeech(10320);
-            StartCoroutine(WaitForItem(AdventureManager.Instance.FindSpeech(10320).clipLength));
-        }
-        if (kolor == 3)
-        {
-            AdventureManager.Instance.PlaySpeech(10321);
-            StartCoroutine(WaitForItem(AdventureManager.Instance.FindSpeech(10321).clipLength));
-        }
-        if (kolor == 2)
-        {
-            AdventureManager.Instance.PlaySpeech(10322);
-            StartCoroutine(WaitForItem(AdventureManager.Instance.FindSpeech(10322).clipLength));
-        }
-        if (kolor == 4)
-        {
-            AdventureManager.Instance.PlaySpeech(10323);
-            StartCoroutine(WaitForItem(AdventureManager.Instance.FindSpeech(10323).clipLength));
+        if (kolor >= 0 && kolor < kolorMowa.Length)
+        {
+            StartCoroutine(WaitForItem(PowiedzKolor()));
         }
 
     }
@@ -367,38 +380,7 @@
     {
         yield return new WaitForSeconds(czas);
 
-        if (wariant == 0)
-        {
-            AdventureManager.Instance.PlaySpeech(10325);
-        }
-        if (wariant == 1)
-        {
-            AdventureManager.Instance.PlaySpeech(10330);
-        }
-        if (wariant == 2)
-        {
-            AdventureManager.Instance.PlaySpeech(10332);
-        }
-        if (wariant == 3)
-        {
-            AdventureManager.Instance.PlaySpeech(10326);
-        }
-        if (wariant == 4)
-        {
-            AdventureManager.Instance.PlaySpeech(10329);
-        }
-        if (wariant == 5)
-        {
-            AdventureManager.Instance.PlaySpeech(10327);
-        }
-        if (wariant == 6)
-        {
-            AdventureManager.Instance.PlaySpeech(10328);
-        }
-        if (wariant == 7)
-        {
-            AdventureManager.Instance.PlaySpeech(10331);
-        }
+        PowiedzWariant();
         canClick = true;
     }
 
@@ -682,8 +664,6 @@
     /// </summary>
     IEnumerator WaitForAnim(float czas)
     {
-        // Fallback delay for the wariant clip if no kolor branch sets it.
-        float wait = 1;
         yield return new WaitForSeconds(czas);
         this.czas = 0;
         sekundy = 4;
@@ -701,32 +681,8 @@
             r = Random.Range(0, 5);
         } while (r == kolor);
         kolor = r;
-        if (kolor == 0)
-        {
-            AdventureManager.Instance.PlaySpeech(10319);
-            wait = AdventureManager.Instance.FindSpeech(10319).clipLength;
-
-        }
-        if (kolor == 1)
-        {
-            AdventureManager.Instance.PlaySpeech(10320);
-            wait = AdventureManager.Instance.FindSpeech(10320).clipLength;
-        }
-        if (kolor == 3)
-        {
-            AdventureManager.Instance.PlaySpeech(10321);
-            wait = AdventureManager.Instance.FindSpeech(10321).clipLength;
-        }
-        if (kolor == 2)
-        {
-            AdventureManager.Instance.PlaySpeech(10322);
-            wait = AdventureManager.Instance.FindSpeech(10322).clipLength;
-        }
-        if (kolor == 4)
-        {
-            AdventureManager.Instance.PlaySpeech(10323);
-            wait = AdventureManager.Instance.FindSpeech(10323).clipLength;
-        }
+        // PowiedzKolor returns 1 as the fallback delay for the wariant clip when kolor has no clip.
+        float wait = PowiedzKolor();
         yield return new WaitForSeconds(0.5f);
         // Same reroll for wariant, so consecutive rounds always name different items.
         do
@@ -752,38 +708,7 @@
         // Counted from the start of the kolor clip, the wariant clip begins 0.5 + wait + 0.1 s
         // later; for a 2 s clip that is 2.6 s.
         yield return new WaitForSeconds(wait + 0.1f);
-        if (wariant == 0)
-        {
-            AdventureManager.Instance.PlaySpeech(10325);
-        }
-        if (wariant == 1)
-        {
-            AdventureManager.Instance.PlaySpeech(10330);
-        }
-        if (wariant == 2)
-        {
-            AdventureManager.Instance.PlaySpeech(10332);
-        }
-        if (wariant == 3)
-        {
-            AdventureManager.Instance.PlaySpeech(10326);
-        }
-        if (wariant == 4)
-        {
-            AdventureManager.Instance.PlaySpeech(10329);
-        }
-        if (wariant == 5)
-        {
-            AdventureManager.Instance.PlaySpeech(10327);
-        }
-        if (wariant == 6)
-        {
-            AdventureManager.Instance.PlaySpeech(10328);
-        }
-        if (wariant == 7)
-        {
-            AdventureManager.Instance.PlaySpeech(10331);
-        }
+        PowiedzWariant();
 
         btnObject[0].GetComponent<Renderer>().enabled = true;
         btnObject[1].GetComponent<Renderer>().enabled = true;
